The drive shredder screen decides once, when it is built, whether to offer "Shred full drive". At that moment no drive is normally selected, so the choice is always offered and stays offered. A user can then select the system drive and start a full-drive shred of it. Auto shred can do the same from stored settings. The operation choices should follow the current drive selection. A full-drive run must never start while the system drive is selected, and the screen should say why the choice is unavailable.

Today the constructor builds `_shredOperationTypes` a single time. It always adds `ShredFreeSpace`. It adds `ShredDriveCompletly` only if `Drives.Any(d => d.IsSelected && d.IsSystem)` is false, and the comment there admits that later selection changes do not revisit the check. The drive view models have only just been created at that point, so the selection is probably empty and the check passes. In practice the full-drive choice is always present. Nothing afterwards removes it, and nothing stops `ShredOperationType` from staying at `ShredDriveCompletly` once the system drive is ticked.

Here is a concrete case. Drives C and D are listed, and C is the system drive because its first path equals the root of the system folder. The user picks "Shred full drive", ticks C, and presses start. `CanExecuteStartShreddingCommand` only asks whether any drive is selected, so it returns true. The confirmation dialog appears, and on 0 the service receives a list containing C together with `ShredDriveCompletly`. The auto shred path is worse. `SetAutoShredValues` casts whatever integer is stored under "ShredOperationType", selects the named drive and applies the operation without looking at `IsSystem`. `ExecuteAutoShredCommand` then calls `StartShreddingCommand.Execute()`, and Prism's `Execute` runs the action without consulting `CanExecute`. So even a perfect `CanExecute` would not protect that path.

The fix has to be real state, not a one-off check. The operation list must be rebuilt whenever the selection changes, and the start path must refuse the combination itself. I can find out about selection changes in two ways. The drive view model already calls `_owner.StartShreddingCommand.RaiseCanExecuteChanged()` on changes, so I could hang off the command's `CanExecuteChanged`. But rebuilding the list can change `ShredOperationType`, which raises that same event again, and a refresh hidden inside a command notification is hard to follow. The drive view model is bound to a checkbox and is probably a Prism `BindableBase`, so listening to its `PropertyChanged` is the natural signal. I subscribe through an `is INotifyPropertyChanged` test right after `IsSSD` and `IsSystem` are assigned. The handler reacts to `IsSelected`, to `IsSystem`, and to an empty property name, which means everything changed. This needs `System.ComponentModel` in the usings.

The handler calls one method that rebuilds the choices, and then raises `StartShreddingCommand.RaiseCanExecuteChanged()`. That method computes whether any selected drive is the system drive and sets the notice text to match. If the current dictionary already offers exactly what it should, it returns early. That avoids swapping the `ItemsSource` on every tick of an unrelated drive, which would make a combo box flicker and might reset its selection. When the set does change, I first fall back from `ShredDriveCompletly` to `ShredFreeSpace` if necessary, and only then assign a fresh dictionary through the `ShredOperationTypes` setter. That order matters. If the list were replaced first, a selector bound to `ShredOperationType` would briefly hold a value that is not in its items, and WPF may push a null or a default back into the binding.

The labels "Shred empty space only" and "Shred full drive" and their order stay exactly as they are. The first item is still free-space, and the full-drive item is appended after it when allowed. The constructor now calls the same method instead of its own one-time block, so the starting state comes from the same rule. It then still sets `ShredOperationType` to `ShredFreeSpace` and opens the options page as before.

`ShredOperationType` gets a body setter. When `SetProperty` reports a change, it raises `StartShreddingCommand.RaiseCanExecuteChanged()`, because the start button now depends on the operation as well as on the selection. `CanExecuteStartShreddingCommand` becomes "any drive selected and the operation is allowed". The allowed rule lives in a small helper: any operation other than `ShredDriveCompletly` is always allowed, and full-drive is allowed only while no selected drive is the system drive. The comment in `CanExecute` is updated, since this view model now raises the notification itself on both kinds of change.

`ExecuteStartShreddingCommand` gets a guard at the top, before the confirmation dialog and before `Constants.APP_IDLE` is touched. If the current operation is not allowed, it re-states the notice and returns, and the screen stays on the options page. This is the line that actually closes the auto shred path, because `Execute()` bypasses `CanExecute`. It also covers any race between a selection change and the button press.

`SetAutoShredValues` now validates before it changes anything. It already promised that nothing changes when the drive name is unknown. I extend that promise: if the stored operation is full-drive and either the matched drive is the system drive or a system drive is already selected, it sets the notice and returns false without selecting the drive or touching the options. Checking the already-selected drives matters because the method selects "in addition to any drives already selected", as its summary says. Since it returns false, `ExecuteAutoShredCommand` neither starts nor clears `IsAutoShred`, which is consistent with how an unknown drive name is handled now. The comment there is adjusted to name the extra condition.

Here is the auto case as an example. Suppose the registry holds C's `DisplayName` together with the integer that casts to `ShredDriveCompletly`. Today C becomes selected, the operation becomes full-drive, the confirmation dialog appears and the service can be asked to shred the whole system drive. With the new lines, C stays unselected, the operation stays at `ShredFreeSpace`, the notice is set, and no start happens. Now suppose the registry names D with free-space. Both before and after, D is selected, the operation is applied and shredding starts. The only difference is that D's selection change also runs the refresh, which finds nothing to change.

There is a user-facing notice property with a setter and change notification. Nothing binds it yet, but adding it breaks no caller. The two existing callers only touch `DriveShredder` on the parent view model and `StartShreddingCommand.RaiseCanExecuteChanged()` on this one, and both keep working unchanged. The notice holds the system-drive explanation while a system drive is selected or a refusal has just happened, and an empty string otherwise.

Some edge cases. If the user selects C while full-drive is chosen, the operation drops to free-space and the full-drive item disappears. Deselecting C brings the item back, but the operation does not jump back to full-drive. I think that is right: restoring a destructive choice silently would be surprising. If there is no system drive in the list at all, the rebuild never removes anything and the behaviour matches today's. Because the refresh is idempotent and returns early, repeated `PropertyChanged` events cost only one `Any` over a short list.

The service might have its own protection against shredding the system drive, but that still has to be checked. The view model should not rely on it, because the confirmation text promises that "nothing will be recoverable".

Tests should pin down several things. Selecting the system drive removes `ShredDriveCompletly` from `ShredOperationTypes` and resets `ShredOperationType` to `ShredFreeSpace`. Deselecting it restores the item without changing the operation. `StartShreddingCommand.CanExecute()` is false for full-drive with the system drive selected. A direct `Execute()` in that state never calls `StartDriveShredding` and leaves `IsOptionsSelected` true. Auto shred with stored full-drive on the system drive returns without selecting the drive and keeps `IsAutoShred` set.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -85,6 +86,10 @@
 
 		private bool _isNoCanceledShredLabelVisible;
 
+		private string _shredOperationNotice;
+
+		private const string SystemDriveNotice = "Full drive shredding is not available while the system drive is selected.";
+
 		#endregion
 
 		#region Constructors
@@ -108,6 +113,15 @@
 				d.IsSystem = d.Paths[0] == systemDriveRoot;
 			});
 
+			// Selection changes on any drive rebuild the operation choices below.
+			foreach (DriveForShredViewModel drive in Drives)
+			{
+				if (drive is INotifyPropertyChanged notifier)
+				{
+					notifier.PropertyChanged += DrivePropertyChanged;
+				}
+			}
+
 			_fileDeleteOptions = new Dictionary<ShredType, string>();
 
 			// Keys are the pass types passed to the service; values are only the text shown for
@@ -118,16 +132,9 @@
 
 			FileDeleteOption = ShredType.NoPass;
 
-			_shredOperationTypes = new Dictionary<ShredOperation, string>();
-			_shredOperationTypes.Add(ShredOperation.ShredFreeSpace, "Shred empty space only");
-
-			// Checked once, right after the drives are built. The full-drive choice is offered
-			// only if no selected drive is the system drive at that moment, and later selection
-			// changes don't revisit it.
-			if (!Drives.Any(d => d.IsSelected && d.IsSystem))
-			{
-				_shredOperationTypes.Add(ShredOperation.ShredDriveCompletly, "Shred full drive");
-			}
+			// The full-drive choice is offered only while no selected drive is the system drive;
+			// the choices are rebuilt here and again whenever a drive's selection changes.
+			RefreshShredOperationTypes();
 
 			// The screen defaults to free-space shredding on the options page.
 			ShredOperationType = ShredOperation.ShredFreeSpace;
@@ -174,7 +181,14 @@
 		public ShredOperation ShredOperationType
 		{
 			get => _shredOperationType;
-			set => SetProperty(ref _shredOperationType, value);
+			set
+			{
+				// The start button depends on the operation as well as on the selection.
+				if (SetProperty(ref _shredOperationType, value))
+				{
+					StartShreddingCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		public Dictionary<ShredOperation, string> ShredOperationTypes
@@ -259,6 +273,16 @@
 		{
 			get => _isNoCanceledShredLabelVisible;
 			set => SetProperty(ref _isNoCanceledShredLabelVisible, value);
+		}
+
+		/// <summary>
+		/// Explains why the full-drive choice is unavailable or why an auto shred was refused;
+		/// empty when there is nothing to say.
+		/// </summary>
+		public string ShredOperationNotice
+		{
+			get => _shredOperationNotice;
+			set => SetProperty(ref _shredOperationNotice, value);
 		}
 
 		public bool IsAutoShred { get; set; }
@@ -275,6 +299,15 @@
 
 		private async void ExecuteStartShreddingCommand()
 		{
+			// Execute can be reached without CanExecute (auto shred calls it directly), so a
+			// full-drive run over the system drive is refused here before any dialog or state
+			// change.
+			if (!IsShredOperationAllowed(_shredOperationType))
+			{
+				ShredOperationNotice = SystemDriveNotice;
+				return;
+			}
+
 			// Only a full-drive operation asks for confirmation. Any dialog result other than 0
 			// ends the method before any state changes.
 			if (_shredOperationType == ShredOperation.ShredDriveCompletly)
@@ -325,9 +358,10 @@
 
 		private bool CanExecuteStartShreddingCommand()
 		{
-			// Needs at least one selected drive. CanExecuteChanged must be raised after selection
-			// changes for the button state to follow.
-			return Drives.Any(d => d.IsSelected);
+			// Needs at least one selected drive and an operation allowed for the selection.
+			// CanExecuteChanged is raised after selection and operation changes so the button
+			// state follows.
+			return Drives.Any(d => d.IsSelected) && IsShredOperationAllowed(_shredOperationType);
 		}
 
 		private DelegateCommand _cancelShreddingCommand;
@@ -386,7 +420,8 @@
 
 		private void ExecuteAutoShredCommand()
 		{
-			// Runs only when IsAutoShred is set and the registry names a listed drive. The flag is
+			// Runs only when IsAutoShred is set, the registry names a listed drive and the stored
+			// operation is allowed for the selection. The flag is
 			// cleared only after a start, so this command won't start again until the flag is set
 			// again. A full-drive operation still shows the confirmation dialog.
 			if (IsAutoShred && SetAutoShredValues())
@@ -438,15 +473,27 @@
 				}));
 			}
 		}
+
+		private void DrivePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == nameof(DriveForShredViewModel.IsSelected)
+				|| e.PropertyName == nameof(DriveForShredViewModel.IsSystem))
+			{
+				RefreshShredOperationTypes();
+				StartShreddingCommand.RaiseCanExecuteChanged();
+			}
+		}
 		#endregion
 
 		#region Private methods
 
 		/// <summary>
 		/// Reads the drive name, pass type and operation from the registry, casting the two
-		/// integers to their enums. If no drive's DisplayName equals the stored name, nothing is
-		/// changed and false is returned. A match is selected in addition to any drives already
-		/// selected.
+		/// integers to their enums. If no drive's DisplayName equals the stored name, or the
+		/// stored operation is a full-drive shred while the match or an already selected drive is
+		/// the system drive, nothing is changed and false is returned. A match is selected in
+		/// addition to any drives already selected.
 		/// </summary>
 		private bool SetAutoShredValues()
 		{
@@ -456,15 +503,62 @@
 
 			DriveForShredViewModel selectedDrive = Drives.FirstOrDefault(d => d.DisplayName == driveName);
 
-			if (selectedDrive != null)
-			{
-				selectedDrive.IsSelected = true;
-				FileDeleteOption = shredOption;
-				ShredOperationType = shredOperation;
-				return true;
-			}
-
-			return false;
+			if (selectedDrive == null)
+			{
+				return false;
+			}
+
+			if (shredOperation == ShredOperation.ShredDriveCompletly && (selectedDrive.IsSystem || IsSystemDriveSelected()))
+			{
+				ShredOperationNotice = SystemDriveNotice;
+				return false;
+			}
+
+			selectedDrive.IsSelected = true;
+			FileDeleteOption = shredOption;
+			ShredOperationType = shredOperation;
+			return true;
+		}
+
+		private bool IsSystemDriveSelected()
+		{
+			return Drives.Any(d => d.IsSelected && d.IsSystem);
+		}
+
+		private bool IsShredOperationAllowed(ShredOperation operation)
+		{
+			return operation != ShredOperation.ShredDriveCompletly || !IsSystemDriveSelected();
+		}
+
+		/// <summary>
+		/// Offers the full-drive choice only while no selected drive is the system drive. The
+		/// list is replaced only when its choices change, and a full-drive operation falls back
+		/// to free-space shredding before the choice is withdrawn.
+		/// </summary>
+		private void RefreshShredOperationTypes()
+		{
+			bool systemDriveSelected = IsSystemDriveSelected();
+			ShredOperationNotice = systemDriveSelected ? SystemDriveNotice : string.Empty;
+
+			if (_shredOperationTypes != null
+				&& _shredOperationTypes.ContainsKey(ShredOperation.ShredDriveCompletly) == !systemDriveSelected)
+			{
+				return;
+			}
+
+			if (systemDriveSelected && ShredOperationType == ShredOperation.ShredDriveCompletly)
+			{
+				ShredOperationType = ShredOperation.ShredFreeSpace;
+			}
+
+			var operationTypes = new Dictionary<ShredOperation, string>();
+			operationTypes.Add(ShredOperation.ShredFreeSpace, "Shred empty space only");
+			if (!systemDriveSelected)
+			{
+				operationTypes.Add(ShredOperation.ShredDriveCompletly, "Shred full drive");
+			}
+
+			ShredOperationTypes = operationTypes;
 		}
 
 		#endregion
